The pick list of existing social networks builds its placeholder item in one place and then patches its text and selection later, once the networks are known. Please have the placeholder built once, from its final values, so the list's rules read in one spot, with identical results.

Today `GetAvailableSocialNetworksCollectionAsync` builds `defaultItemModel` before any network is loaded. It gives it the select-a-network text and `Selected = false`, and adds it as the first entry. After the loop over `allSocialNetworks`, two separate `if` blocks come back and fix it. If `availableSocialNetworks.Count == 1`, its text becomes the no-networks message. If `selectedSocialNetworkId == 0`, it becomes selected. So the placeholder's real text and selection are spread across three places. The count check also leans indirectly on the placeholder being the only entry. That is easy to break if the list is ever built differently.

I want to add the network items first and then place the placeholder at the front with `Insert(0, ...)`. Its text key is picked by whether the list is still empty, and `Selected` is simply `selectedSocialNetworkId == 0`. The other option is to keep adding the placeholder first and test `allSocialNetworks` for emptiness afterwards. I don't know the service's return type for sure (probably an `IList`), though, and a count check on the list I build myself needs no such assumption. Building after the loop also means each resource is looked up once, with no text being overwritten.

The results must stay exactly as they are. The placeholder is still first, with `Value` "0" and the same `TypeName` resource. Each network item keeps its id, name, `Type.ToString()` type name and its own `Selected` comparison, in service order. The one thing that differs is that the select-a-network resource is no longer fetched when it would be thrown away. Callers can't observe that. The doc comment ("Puts the placeholder first with value "0"") stays true, and I'll move the inline comments to sit above the new placeholder construction.

Take networks 3 and 7 with `selectedSocialNetworkId` 7. Today and afterwards, this gives the select-a-network placeholder unselected, then 3 unselected, then 7 selected. With no networks and id 0, both versions give a single item with the no-networks text, selected. With no networks and id 5, both give that same item unselected. A test should cover these three cases and check that the placeholder stays at index 0.

@@ -81,16 +81,6 @@
         {
             var availableSocialNetworks = new List<SocialNetworkSelectListModel>();
 
-            var defaultItemModel = new SocialNetworkSelectListModel
-            {
-                Text = await _localizationService.GetResourceAsync("ObneRia.Plugins.SocialFeed.Admin.SocialNetwork.SelectSocialNetwork"),
-                Value = "0",
-                Selected = false,
-                TypeName = await _localizationService.GetResourceAsync("ObneRia.Plugins.SocialFeed.Admin.SocialNetwork.DefaultSocialNetworkTypeName")
-            };
-
-            availableSocialNetworks.Add(defaultItemModel);
-
             var allSocialNetworks = await this._socialNetworkService.GetAllSocialNetworksAsync();
             foreach (var socialNetwork in allSocialNetworks)
             {
@@ -105,18 +95,19 @@
                 availableSocialNetworks.Add(itemModel);
             }
 
-            // When there are no networks, only the placeholder is present, so its text switches to
-            // the localized no-networks message.
-            if (availableSocialNetworks.Count == 1)
+            // When there are no networks, the placeholder text is the localized no-networks message.
+            var placeholderResourceKey = availableSocialNetworks.Count == 0
+                ? "ObneRia.Plugins.SocialFeed.Admin.SocialNetwork.NoAvailableSocialNetworks"
+                : "ObneRia.Plugins.SocialFeed.Admin.SocialNetwork.SelectSocialNetwork";
+
+            // The placeholder goes first and is selected if no social network is selected
+            availableSocialNetworks.Insert(0, new SocialNetworkSelectListModel
             {
-                availableSocialNetworks[0].Text = await _localizationService.GetResourceAsync("ObneRia.Plugins.SocialFeed.Admin.SocialNetwork.NoAvailableSocialNetworks");
-            }
-
-            // Selects the default item if no social network is selected
-            if (selectedSocialNetworkId == 0)
-            {
-                availableSocialNetworks[0].Selected = true;
-            }
+                Text = await _localizationService.GetResourceAsync(placeholderResourceKey),
+                Value = "0",
+                Selected = selectedSocialNetworkId == 0,
+                TypeName = await _localizationService.GetResourceAsync("ObneRia.Plugins.SocialFeed.Admin.SocialNetwork.DefaultSocialNetworkTypeName")
+            });
 
             return availableSocialNetworks;
         }
